The title screen makes every player sit through the full intro: a fixed wait of about 1.5 seconds, then a fade of the shade, indicator and load-percent sprites. Any mouse press before the fade ends is silently thrown away, so tapping the screen seems to do nothing. Players who tap early should be able to cut the intro short. A press during the wait or the fade should end the intro at once and hide the loading sprites, and the next press should start the game as it does now. StartGame calls from elsewhere and presses after the intro should behave exactly as they do today.

Today the screen runs in two stages. StartLoading adds Time.deltaTime to a timer each frame and loops while the total is at most 1.5 seconds. Then it starts FadeShadeCoroutine, which takes deltaTime off the alpha of shade, indicator and loadPercent each frame until the shade's alpha is no longer above zero. Only after that does it set tapped to false. Update checks Input.GetMouseButtonDown(0) together with !tapped, and tapped starts true, so every press before the fade ends does nothing at all.

The cause is that a single flag, tapped, does two jobs. It stops input during the intro and it makes StartGame run only once. There is no way to tell "the intro is still playing, so speed it up" apart from "the game has already started, so ignore this". To let a press skip the intro, I need a separate notion of the intro being in progress.

I plan to add two private flags. introRunning starts true and becomes false in the same place where tapped is cleared. skipRequested is set by a mouse press while introRunning is true. Update then has three outcomes. With no press it returns. A press during the intro only asks for a skip. A press after the intro, while tapped is still false, calls StartGame and plays the sfx exactly as the current lines do. StartGame itself stays untouched, so the button controller that calls OpeningScreenController.instance.StartGame() keeps today's behaviour. Calls made during the intro are still dropped by the !tapped check, and calls made afterwards start the game once.

The two coroutines do the skipping themselves. StartLoading's loop condition becomes !skipRequested && (timer += Time.deltaTime) <= 1.5f. The flag comes first on purpose: once a skip is requested, the timer stops growing and the loop ends. FadeShadeCoroutine's loop gains && !skipRequested. After the loop, if a skip was requested, a small helper sets all three alphas to zero, so a fade cut short does not leave half-visible sprites. Then introRunning and tapped are cleared together.

I considered a simpler route: start the game straight away when a press comes during the intro. That would make the first tap do two things, cutting off the intro and launching the camera shake and the title drop. The player would miss the title screen entirely and could not tell which tap did what. Spending the first press on the skip and needing a second press to start keeps the existing "tap to start" moment. I also considered speeding the fade up instead of snapping it to zero. Snapping is simpler and makes the skip feel immediate, so I am choosing that.

Timing within a frame matters. Both coroutines yield WaitForEndOfFrame, and those resume after Update in the same frame. A press in frame N sets skipRequested in Update, and at the end of frame N the active coroutine sees the flag. If it is StartLoading, its loop exits and it calls StartCoroutine(FadeShadeCoroutine()). That runs at once up to its first yield, but its loop condition is already false, so it hides the sprites and clears both flags in the same frame. GetMouseButtonDown is true only on the frame of the press, so the same press cannot also start the game in frame N+1. The player has to press again.

Take a press at 0.5 seconds, with all three sprites starting at alpha 1 as the host example sets them up. Under the current lines the press is ignored. The wait runs until the timer passes 1.5, the fade takes about another second, and input is accepted only after roughly 2.5 seconds. Under the new lines the loading wait ends at the end of that frame. The sprites go to alpha 0, tapped becomes false, and the next press calls StartGame and plays "Audio/SFX/Face hit 8".

Now a press at about 2.0 seconds, when the shade is around 0.5. Today it is ignored and the fade continues. With the change, the fade loop ends at the end of that frame. shade, indicator and loadPercent are all set to 0, and the screen is ready for the start press.

There are a few edge cases. If the fade would have ended naturally in the same frame as the press, the helper still runs and sets the alphas to zero, which does no harm. A natural ending without any press keeps today's result exactly, because the helper runs only when skipRequested is set. The indicator and load-percent sprites therefore end wherever the shade's loop leaves them, as now. skipRequested is never reset. That is fine, because after the intro Update no longer looks at it, and neither coroutine runs again. The first press is deliberately silent, since the sfx belongs to starting the game. The file header and the summary on tapped describe input as ignored until the fade clears the flag, and that is no longer true for mouse presses. Both comments need rewording, and so does the comment on StartLoading's wait.

A test should pin down four things. A press during the wait ends the intro in that frame with all three alphas at zero. A press during the fade does the same. The skipping press neither starts the game nor plays the sfx, while a later press starts it exactly once. A StartGame call made during the intro is still ignored, and one made after it still triggers the transition.

@@ -1,7 +1,8 @@
 /*
  * Shows the title screen: one random background, music, then after about 1.5 seconds the shade,
- * indicator and load-percent sprites fade out. When the fade ends, the tapped flag is cleared. A
- * mouse press, or StartGame called elsewhere, then shakes the camera and drops the title. It then
+ * indicator and load-percent sprites fade out. A mouse press before the fade ends skips the rest of
+ * the wait and the fade, hiding those sprites at once. When the fade ends, the tapped flag is
+ * cleared. A mouse press, or StartGame called elsewhere, then shakes the camera and drops the title. It then
  * goes to character selection on first boot, or the main menu otherwise.
  */
 using System.Collections;
@@ -22,10 +23,20 @@
 	private PlayerDataController _pdataController;
 	protected PlayerDataController pdataController { get { return _pdataController ?? (_pdataController = PlayerDataController.instance); } }
 	/// <summary>
-	/// Starts true so input is ignored until FadeShadeCoroutine clears it, and set again so
+	/// Starts true so StartGame is ignored until FadeShadeCoroutine clears it, and set again so
 	/// StartGame runs once.
 	/// </summary>
 	private bool tapped = true;
+	/// <summary>
+	/// True from Start until the loading wait and the fade are over. Mouse presses in this time
+	/// skip the intro instead of starting the game.
+	/// </summary>
+	private bool introRunning = true;
+	/// <summary>
+	/// Set by a mouse press during the intro. The wait and the fade check it every frame and finish
+	/// at once when it is set.
+	/// </summary>
+	private bool skipRequested = false;
 
 	// Use this for initialization
 	void Start () {
@@ -41,7 +52,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && !tapped) {
+		if (!Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		if (introRunning) {
+			// The press is spent on skipping; a further press is needed to start the game.
+			skipRequested = true;
+		} else if (!tapped) {
 			StartGame();
 			AudioManager.instance.play_sfx("Audio/SFX/Face hit 8", Vector3.zero, 1, true);	
 		}
@@ -50,8 +67,8 @@
 	IEnumerator StartLoading() {
 		float timer = 0;
 		// Frame time is added before the check, so the wait ends on the first frame where the
-		// total passes 1.5 seconds.
-		while ((timer += Time.deltaTime) <= 1.5f) {
+		// total passes 1.5 seconds, or at once after a press asks to skip the intro.
+		while (!skipRequested && (timer += Time.deltaTime) <= 1.5f) {
 			yield return new WaitForEndOfFrame();
 		}
 		StartCoroutine(FadeShadeCoroutine());
@@ -85,14 +102,27 @@
 
 	IEnumerator FadeShadeCoroutine() {
 		// Only the shade's alpha ends the loop, and each sprite loses about one alpha unit per
-		// second.
-		while (shade.alpha > 0) {
+		// second. A press asking to skip ends the loop early.
+		while (shade.alpha > 0 && !skipRequested) {
 			float deltaTime = Time.deltaTime;
 			shade.alpha -= deltaTime;
 			indicator.alpha -= deltaTime;
 			loadPercent.alpha -= deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		if (skipRequested) {
+			HideLoadingSprites();
+		}
+		introRunning = false;
 		tapped = false;
 	}
+
+	/// <summary>
+	/// Clears the shade, indicator and load-percent sprites at once, for an intro skipped part way.
+	/// </summary>
+	void HideLoadingSprites() {
+		shade.alpha = 0;
+		indicator.alpha = 0;
+		loadPercent.alpha = 0;
+	}
 }
